The bank list in combo boxes comes out of order when compensation codes are stored without leading zeros: 104 can appear above 033, though every code is displayed with three digits. Banks should follow the code the user reads, so they can be found quickly. Texts, keys and the leading "Nenhum " entry must stay the same.

BancosItem asks the database to order the banks by nume_codigo_compensacao as stored, and only afterwards pads that code to three characters for the text. The column is a string, since PadLeft is called on it, so the database compares it character by character. The padding itself implies that shorter codes are expected, and for those the sort key and the displayed code are two different values.

Take banks stored as "1", "33" and "104". The present query returns "1", "104", "33", so after "Nenhum " the user reads 001, 104, 033. Ordering by the padded value compares "001", "033" and "104", and the list reads 001, 033, 104. If every code is already stored with three digits, as in "001", "033" and "104", both orders agree and nothing moves.

I want the sort and the text to take the code from one place, so a small private helper does the padding and both use it. Parsing the code to a number would also order these examples, but it would fail on any code that is not purely digits, which the present code accepts. The helper cannot be part of the database query, so the padded sort runs after ToList; the table of banks is probably small, and all its rows are read anyway. I keep the database ordering underneath: the in-memory OrderBy is stable, so "001" and "1", which pad to the same value, stay in the order the database gave them. An ordinal comparison keeps the result independent of the machine's culture.

Codes longer than three characters are still compared as text, so "1000" precedes "237". A null code still makes the constructor fail, as it does now at PadLeft. A test should pin the order for mixed lengths, the unchanged "001.ABC" text, and the entry keyed 0 in first position. I still have to check that no screen picks a bank by its position rather than by its key.

@@ -337,6 +337,15 @@
     public class BancosItem
     {
         public List<ItemCaixaCombinacao> ListaItens { get; set; }
+
+        // The compensation code as the user reads it: left-padded with zeros to three characters.
+        // Codes of three or more characters stay as they are. The text and the order of the list
+        // both use this value, so they cannot disagree.
+        private static string FormatarCodigoCompensacao(sistema_banco banco)
+        {
+            return banco.nume_codigo_compensacao.PadLeft(3, '0');
+        }
+
         public BancosItem()
         {
             ListaItens = new List<ItemCaixaCombinacao>();
@@ -345,13 +354,13 @@
             ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 0, texto = "Nenhum " });
             using (TitaniumEntidades geralContext = new TitaniumEntidades(Login.ConexaoStringTitanium))
             {
-                // Ordered by the stored compensation code, not by the padded text built below.
-                foreach (sistema_banco item in (geralContext.sistema_banco).AsNoTracking().OrderBy(p => p.nume_codigo_compensacao).ToList())
-                {
-                    // The code is left-padded with zeros to three characters and the bank name is
-                    // upper-cased: code "1" with name "abc" gives "001.ABC". Codes of three or
-                    // more characters stay as they are.
-                    ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = item.codi_banco, texto = item.nume_codigo_compensacao.PadLeft(3, '0') + "." + item.nome_banco.ToUpper() });
+                // Stored codes may lack leading zeros, and as plain strings "104" sorts before
+                // "33". The rows are therefore sorted again in memory by the padded code. That
+                // sort is stable, so codes that pad to the same value keep the database order.
+                foreach (sistema_banco item in (geralContext.sistema_banco).AsNoTracking().OrderBy(p => p.nume_codigo_compensacao).ToList().OrderBy(p => FormatarCodigoCompensacao(p), StringComparer.Ordinal))
+                {
+                    // Code "1" with name "abc" gives "001.ABC".
+                    ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = item.codi_banco, texto = FormatarCodigoCompensacao(item) + "." + item.nome_banco.ToUpper() });
                 }
             }
         }
